When free edges are searched in a large selection, the preparation before the search is silent. The progress bar does not move, no task text appears, and pressing abort has no effect until all the zones have been built. The user cannot tell a long preparation from a hang.

Please make the preparation report progress and react to abort promptly, still returning an empty list when aborted there. The bar should advance through preparation and search as one run and never jump back. Calls without a progress callback, and the groups found, must stay as they are.

`FindNonconforming` works in two stages: `InitZoneNeighbours` sorts the elements into zones, then the edge search runs over the result. The first stage takes `callBack`, and its doc comment says the parameter tracks the progress of the initialization, yet none of its loops over the selection consults it. The only use of the callback around that stage is the `IsAborting` check in `FindNonconforming`, which runs after the method has returned.

So the comment "Aborting during zone building returns an empty list" is true only in a weak sense. An abort pressed early is noticed, but only once every element has been measured, placed in zones and given its neighbour list. The last of these passes gathers a set of neighbours for each element, so it is probably the heaviest for a dense mesh. During all of it the bar shows whatever the previous operation left there.

The work is three loops of the same length, one step per selected element. That gives a natural measure: the steps finished, counted across all three passes, divided by three times the element count. The passes do not cost the same, so the bar will not move at an even speed, but it always moves forward. Weighting them would need measurements I don't have, and a slightly uneven bar is far better than a frozen one.

The next question is how preparation shares the bar with the search. The search computes its state as `100.0 * i / nElements`, so it starts at 0. If preparation also ran from 0 to 100, the bar would fill and then fall back to nothing. I give preparation the first 30 percent and let the search cover the remaining 70. The 30 is a judgement, so it belongs in a named constant that both stages use; the search then starts exactly where preparation ends.

For the text I reuse `Resources.ProblemFinder_CheckingFreeEdges`, formatted with zero. The search already formats that string with the number of edges found, and zero is the true number at this point. A dedicated text for preparation would read better, but it means a new resource entry and probably translations too, which is more than this needs.

Abort needs more thought than progress. Checking only when the percentage rises is not enough: with 30 steps spread over three passes, a selection of 300,000 elements advances one percent every 30,000 elements. I therefore also check on every hundredth element, the same interval the search uses inside long neighbour lists. Reading `IsAborting` for every single element would be simpler, but I don't know what that property costs behind the interface, so I keep the calls sparse.

When an abort is seen, `InitZoneNeighbours` has to stop and the caller has to know. One way is to return early and let the existing `IsAborting` check catch it. That relies on the property staying true between the two reads; if it did not, the search would run on neighbour lists that are only partly filled. Returning a bool removes that dependency: false means the zones are incomplete and `FindNonconforming` returns its empty list. One last read of `IsAborting` after the third pass keeps the present behaviour for an abort that arrives near the end.

Take a selection of 6 elements with a callback. Today nothing is reported during preparation, and the search then steps through 0, 16, 33, 50, 66 and 83. With the new computation there are 18 preparation steps; the first pass reports 0, 1, 3, 5, 6 and 8, the second starts at 10, and the last step of the third reports 28. The search follows with 30, 41, 53, 65, 76 and 88. The sequence never decreases.

Now take 3,000 elements and an abort set just after element 150 of the first pass. Today all 9,000 steps are completed before the empty list comes back. With the change, the percentage only rises every 300 steps, so at element 200 it is still 0, but 200 is a multiple of 100 and the abort is read there. The caller gets the same empty list after about 200 steps instead of 9,000.

Some edges need care. With an empty selection the loops don't run, so the division by the element count is never reached. With a null callback the new helper returns true at once and the final check also yields true, so nothing changes there; that matters because the callers I know of pass null with the default tolerance. The last reported percentage starts at -1 so that the very first element reports 0. The step count is computed in double, so multiplying the pass by the element count cannot overflow.

There is one side effect in the search. It looks at `IsAborting` when it reports, and reports come when the percentage rises or when new edges turn up. With 70 steps instead of 100 the rises are somewhat further apart, so for a selection where nothing is found that check comes a little less often. The separate check every 100 neighbours is not tied to the percentage, so I accept this. Anyone watching the callback will also see different search percentages, which is exactly what one continuous bar requires.

Tests should use a callback that records its `StepTo` values and can begin aborting after a chosen number of reads. One test should assert that the recorded values never decrease, start at 0 and include 30 when the search begins. A second should abort during preparation and assert an empty result with no reported value of 30 or more, which shows that the search never started. A third should compare the groups found with a recording callback and with null, since reporting must not influence the result.

@@ -88,6 +88,16 @@
 		private List<IElement>[] _zoneNeighbours;
 		private ISelectionRule _selection;
 
+		// Part of the progress bar, in percent, used while the zones are built; the edge search
+		// uses the rest.
+		private const int ZoneBuildingPercent = 30;
+
+		// Number of passes over the selected elements made while the zones are built.
+		private const int ZoneBuildingPasses = 3;
+
+		// While the zones are built, abort is checked at least once per this many elements.
+		private const int ZoneAbortCheckInterval = 100;
+
 		public FreeEdgeFinder(IModel model)
 		{
 			_model = model;
@@ -97,8 +107,9 @@
 		/// Initializes the zone neighbours with the given selection and callback.
 		/// </summary>
 		/// <param name="selection">The selection rule used to determine the zone neighbours.</param>
-		/// <param name="callBack">The callback to track the progress of the initialization.</param>
-		private void InitZoneNeighbours(ISelectionRule selection, IProgressPercentCallback callBack)
+		/// <param name="callBack">The callback to track the progress of the initialization; may be null.</param>
+		/// <returns>True if the neighbours of all elements are ready, false if the user aborted.</returns>
+		private bool InitZoneNeighbours(ISelectionRule selection, IProgressPercentCallback callBack)
 		{
 			// Items() is called twice, so both calls must return the same ids in the same order;
 			// index i below pairs elementIds, the radius arrays, zonesIndices and _zoneNeighbours.
@@ -109,8 +120,15 @@
 			// Calc diams of elements
 			double[] elRadiuses = new double[elementCount + 1];
 			double[,] elCenters = new double[elementCount + 1, 3];
+			// Starts below zero so that the very first element reports 0 percent.
+			int lastPercent = -1;
 			for (int i = 0; i < elementCount; i++)
 			{
+				if (!StepZoneBuilding(callBack, 0, i, elementCount, ref lastPercent))
+				{
+					return false;
+				}
+
 				IElement element = _model.Elements.GetById(elementIds[i]);
 				elCenters[i, 0] = element.Center.X;
 				elCenters[i, 1] = element.Center.Y;
@@ -147,6 +165,11 @@
 			// Iterate through the points of every element and place the element into the right box
 			for (int i = 0; i < elementCount; i++)
 			{
+				if (!StepZoneBuilding(callBack, 1, i, elementCount, ref lastPercent))
+				{
+					return false;
+				}
+
 				IElement element = _model.Elements.GetById(elementIds[i]);
 				int cornerNodesCount = element.CornerNodesCount;
 				int xMin = int.MaxValue, yMin = int.MaxValue, zMin = int.MaxValue;
@@ -198,6 +221,11 @@
 			_zoneNeighbours = new List<IElement>[elementCount];
 			for (int i = 0; i < elementCount; i++)
 			{
+				if (!StepZoneBuilding(callBack, 2, i, elementCount, ref lastPercent))
+				{
+					return false;
+				}
+
 				List<ZoneIndex> elementZones = zonesIndices[i];
 				// An element with no corner nodes never gets a zone index and is given an empty
 				// neighbour list.
@@ -220,7 +248,42 @@
 			}
 
 			#endregion
+
+			return callBack == null || !callBack.IsAborting;
     }
+
+		/// <summary>
+		/// Reports the progress of zone building and checks for abort.
+		/// </summary>
+		/// <param name="callBack">The progress callback; may be null.</param>
+		/// <param name="pass">The zero-based number of the current pass over the elements.</param>
+		/// <param name="index">The index of the current element within the pass.</param>
+		/// <param name="elementCount">The number of elements in each pass.</param>
+		/// <param name="lastPercent">The percentage reported last; updated on each report.</param>
+		/// <returns>False if the user aborted, otherwise true.</returns>
+		private static bool StepZoneBuilding(IProgressPercentCallback callBack, int pass, int index, int elementCount, ref int lastPercent)
+		{
+			if (callBack == null)
+			{
+				return true;
+			}
+
+			double stepsDone = (double)pass * elementCount + index;
+			int percent = (int)(ZoneBuildingPercent * stepsDone / ((double)ZoneBuildingPasses * elementCount));
+			if (percent > lastPercent)
+			{
+				// No edges have been found yet, so the text of the search is shown with zero.
+				callBack.SetTaskName(string.Format(Resources.ProblemFinder_CheckingFreeEdges, 0));
+				callBack.StepTo(percent);
+				lastPercent = percent;
+			}
+			else if (index % ZoneAbortCheckInterval != 0)
+			{
+				return true;
+			}
+
+			return !callBack.IsAborting;
+		}
 
 		/// <summary>
 		/// Fills the zones with elements based on their selection element IDs and nodes zones.
@@ -360,7 +423,8 @@
 			int prevState2 = 0;
 			for (int i = 0; i <= nElements - 1; i++)
 			{
-				int state = (int)(100.0 * i / nElements);
+				// The search continues the bar from where zone building ended.
+				int state = ZoneBuildingPercent + (int)((100.0 - ZoneBuildingPercent) * i / nElements);
 				// Progress is reported when the percentage has risen or when new edges were found
 				// since the last report, and always for the first element.
 				if (!(i != 0 && prevState1 >= state) || prevState2 < allFreeEdges.Count)
@@ -538,11 +602,10 @@
 				_selection = selection;
 
 				// Divide elements into zones
-				InitZoneNeighbours(selection, callBack);
-				if (callBack != null)
+				if (!InitZoneNeighbours(selection, callBack))
 				{
 					// Aborting during zone building returns an empty list.
-					if (callBack.IsAborting) return result;
+					return result;
 				}
 
 				List<FreeEdgeItem> allFreeEdgeItems = FindFreeEdgesWithHangingNodes(callBack, tolerance);
